The subtitles on the record page have one fixed text size. Someone following a meeting from a distance, or with weaker eyesight, cannot make the sentences easier to read in the normal view. Add a small control beside the subtitle heading that makes the text larger or smaller in a few steps. It should act on the recognized sentences and the live lines together, wrap enlarged text, and keep the newest text in sight for someone already at the end. The page opens at today's size, the choice need not be remembered, and the other display modes stay as they are.

The normal view puts the recognized sentences straight into the scroll viewer: sentencesPanel is the Content of subtitleScrollViewer, and nothing sits between them that could change how large the panel is drawn. The live lines are the same story, with liveSubtitleGrid added directly to row 4 of the normal-mode grid. Text size is therefore whatever the styles say, and the header row offers the reader no say in it. For a page whose whole purpose is to be read while people talk, that is a real gap.

The obvious route is to change font sizes. I could walk the text blocks and set FontSize, or bind it to something shared. The live text blocks are within reach here, but the recognized sentences come out of item templates, and those probably take their sizes from style classes such as body2 and body3. I would have to restate each of those sizes as a multiple, then keep that list in step with the styles. That is a lot of coupling for a reading aid.

Scaling the container avoids it. A plain RenderTransform would not do, because it only affects drawing: the panel would still be measured at its old width, and enlarged sentences would run past the right edge. LayoutTransformControl includes the transform in measuring and arranging. At a scale of 1.5, a panel given 900 units of width is measured at 600 and drawn at 900, so the text wraps sooner and nothing is cut off sideways.

I need two such wrappers, because the sentences live inside a scroll viewer and the live lines sit outside it in their own row. Both receive the same scale in the same call. If only one grew, a sentence would seem to shrink or jump in size as it moved from the live area into the recognized list, which is worse than having no control at all.

For the steps I pick 1.0, 1.25, 1.5 and 1.75, and the page starts on the first. I leave out anything below 1.0, since the need is legibility and the present size is the natural floor. A short ordered array also keeps the stepping logic trivial: an index moves by one and is clamped to the ends. A slider would give finer control, but it takes more room in a narrow header row and invites constant relayout while it is dragged.

The buttons go into the subtitle heading row, right after the heading, aligned left. The live translation toggle in that row is aligned right, so the two probably share the remaining width without meeting. In a very narrow window they could come close, and that is worth a look by eye. I label them "A-" and "A+", a common convention that reads the same in every language, so no new translated resource is needed.

At either end of the range one button has nothing to do. I disable it instead of letting it click without effect: the smaller button starts disabled, and the larger one becomes disabled at 1.75. The pure class may not show a disabled state clearly, so I add a page-level style that lowers the opacity of a disabled text-size button to 0.4. It matches only buttons carrying the text-size class, so no other button on the page picks it up.

Scroll position is the part that is easy to miss. A scroll viewer keeps its offset in pixels, so growing the content pushes the end further away. Take an offset of 600, a viewport of 400 and an extent of 1000: the reader is at the very bottom. Stepping to 1.25 takes the extent to roughly 1250 or more, because the text also wraps more. With the offset still at 600, at least 250 units of the newest text would slide below the edge, exactly what someone in a live meeting does not want.

So before applying the scale I note which viewers are at their end, using offset plus viewport against extent with one unit of tolerance for rounding. In the example, 600 plus 400 is 1000, which meets the threshold of 999, and that viewer is sent back to its end afterwards. With an offset of 300 the sum is 700, the viewer is not counted as following, and I do not move it. A reader who has scrolled up to check something earlier is not thrown to the bottom, though the line they were on may drift a little as the text above it grows.

The four live viewers need the same treatment. They are scaled from outside, but their inner width shrinks in their own coordinates, so their text can rewrap onto more lines and leave the latest words out of sight. I put all five viewers in one array and run the same check over them. A viewer that is hidden and has no extent counts as being at its end, and scrolling it there is harmless.

The return to the end has to wait until the new layout exists, since the extent is still the old one right after the transform is assigned. I post it to the UI dispatcher at background priority, which runs after pending layout work. Two quick clicks are fine as well: even if the second one finds the viewer temporarily short of its end, the job posted by the first still holds it and brings it back down.

Anything of fixed size inside the wrappers grows too. An element 40 high takes 50 at 1.25 and 70 at 1.75, so the live area claims more height in the page. I expect the sentence list above it to give up that space, which seems the right trade: someone who enlarges the text wants the live lines large. The columns inside the wrappers scale their fixed gaps as well, so their left edge may shift by a few units against the heading.

The scale index stays a local captured by the click handlers. It lives exactly as long as the view and needs nothing from the view model, which fits a choice that only concerns how this page is drawn. Remembering it across sessions would touch settings and is a separate decision. The constructor keeps its shape, so the test that places a PageRecordView with a DataContext in a MainWindow needs no change. Neither wrapper carries a transform before the first click, so the opening size is the one the page has now. I leave the full-screen, minimize and mirror views alone.

A test can find the two buttons by the text-size class in a window. It should pin that the smaller one starts disabled, that one click on the larger one gives both wrappers a ScaleTransform of 1.25 and enables the smaller one, and that three clicks reach 1.75 and disable the larger one. Stepping back down should end at 1.0 with the smaller button disabled again. A second case with enough sentences to scroll should check that a viewer at its end is still there after the dispatcher has run its jobs, and that one scrolled to the top stays at the top.

@@ -34,6 +34,12 @@
 
 public partial class PageRecordView : ReactiveUserControl<PageRecordViewModel>
 {
+	/// <summary>
+	/// Zoom steps for the subtitle text in normal mode, smallest first. The page opens with the
+	/// first one.
+	/// </summary>
+	private static readonly double[] SubtitleTextScales = { 1.0, 1.25, 1.5, 1.75 };
+
 	private void InitializeComponent()
 	{
 		var nameScope = new NameScope();
@@ -61,6 +67,14 @@
 			}
 		});
 
+		Styles.Add(new Style(x => x.OfType<Button>().Class("text-size").Class(":disabled"))
+		{
+			Setters =
+			{
+				new Setter(Visual.OpacityProperty, 0.4)
+			}
+		});
+
 		Resources.Add("TranslationForegroundConverter", new TranslationForegroundConverter());
 		Resources.Add("SpeakerIndexToTextConverter", new SpeakerIndexToTextConverter());
 		Resources.Add("SentenceFontWeightConverter", new SentenceFontWeightConverter());
@@ -341,6 +355,18 @@
 		subtitleTag.SetValue(TextBlock.FontWeightProperty, FindStaticResource("BoldWeight"));
 		subtitleTag.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("GrayDarkTwo"));
 
+		var textSizePanel = new StackPanel
+		{
+			HorizontalAlignment = HorizontalAlignment.Left,
+			VerticalAlignment = VerticalAlignment.Center,
+			Orientation = Orientation.Horizontal,
+			Spacing = 12
+		};
+		subtitleTabGrid.Children.Add(textSizePanel);
+		Grid.SetColumn(textSizePanel, 1);
+		var smallerTextButton = AddTextSizeButton(textSizePanel, "A-");
+		var largerTextButton = AddTextSizeButton(textSizePanel, "A+");
+
 		var subtitleTranslationGrid = new Grid
 		{
 			HorizontalAlignment = HorizontalAlignment.Right,
@@ -386,7 +412,9 @@
 		Grid.SetColumn(subtitleScrollViewer, 1);
 
 		var sentencesPanel = new StackPanel { Spacing = 16 };
-		subtitleScrollViewer.Content = sentencesPanel;
+		// Takes part in layout, so enlarged sentences wrap instead of running out of view
+		var sentencesScaler = new LayoutTransformControl { Child = sentencesPanel };
+		subtitleScrollViewer.Content = sentencesScaler;
 
 		var monolingualSentenceItemsControl = new ItemsControl { Name = "MonolingualSentenceItemsControl" };
 		sentencesPanel.Children.Add(monolingualSentenceItemsControl);
@@ -417,9 +445,10 @@
 
 		// Live transcript and translation
 		var liveSubtitleGrid = new Grid();
-		normalModeGrid.Children.Add(liveSubtitleGrid);
-		Grid.SetRow(liveSubtitleGrid, 4);
-		Grid.SetColumn(liveSubtitleGrid, 1);
+		var liveSubtitleScaler = new LayoutTransformControl { Child = liveSubtitleGrid };
+		normalModeGrid.Children.Add(liveSubtitleScaler);
+		Grid.SetRow(liveSubtitleScaler, 4);
+		Grid.SetColumn(liveSubtitleScaler, 1);
 
 		var monolingualLiveGrid = new Grid
 		{
@@ -522,6 +551,45 @@
 		bilingualLiveTranslationTextBlock.Classes.Add("body3");
 		bilingualLiveTranslationTextBlock.SetValue(TextBlock.ForegroundProperty, FindStaticResource("GrayDarkTwo"));
 		bilingualLiveTranslationTextBlock.Bind(TextBlock.TextProperty, new Binding("LiveTranslationSentence"));
+
+		// Subtitle text size
+		var subtitleScrollViewers = new[]
+		{
+			subtitleScrollViewer,
+			monolingualLiveTranscriptScrollViewer,
+			monolingualLiveTranslationScrollViewer,
+			bilingualLiveTranscriptScrollViewer,
+			bilingualLiveTranslationScrollViewer
+		};
+		var textScaleIndex = 0;
+		smallerTextButton.IsEnabled = false;
+		smallerTextButton.Click += (_, _) => ChangeTextScale(-1);
+		largerTextButton.Click += (_, _) => ChangeTextScale(1);
+
+		void ChangeTextScale(int step)
+		{
+			textScaleIndex = Math.Clamp(textScaleIndex + step, 0, SubtitleTextScales.Length - 1);
+			var scale = SubtitleTextScales[textScaleIndex];
+
+			// The content height changes with the scale, so note which viewers follow the newest text
+			var followingViewers = subtitleScrollViewers
+				.Where(x => x.Offset.Y + x.Viewport.Height >= x.Extent.Height - 1)
+				.ToList();
+
+			sentencesScaler.LayoutTransform = new ScaleTransform(scale, scale);
+			liveSubtitleScaler.LayoutTransform = new ScaleTransform(scale, scale);
+			smallerTextButton.IsEnabled = textScaleIndex > 0;
+			largerTextButton.IsEnabled = textScaleIndex < SubtitleTextScales.Length - 1;
+
+			// Background priority runs after the layout pass that applies the new scale
+			Dispatcher.UIThread.Post(() =>
+			{
+				foreach (var viewer in followingViewers)
+				{
+					viewer.ScrollToEnd();
+				}
+			}, DispatcherPriority.Background);
+		}
 
 		// Other display modes
 		var fullScreenView = new PageRecordFullScreenView { ZIndex = 100 };
@@ -574,6 +642,23 @@
 	}
 
 	/// <summary>
+	/// The "text-size" class ties the button to the page style that dims it while disabled.
+	/// </summary>
+	private static Button AddTextSizeButton(Panel panel, string text)
+	{
+		var button = new Button { VerticalAlignment = VerticalAlignment.Center };
+		panel.Children.Add(button);
+		button.Classes.Add("pure");
+		button.Classes.Add("text-size");
+
+		var label = new TextBlock { Text = text };
+		button.Content = label;
+		label.Classes.Add("body2");
+		label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("GrayDarkTwo"));
+		return button;
+	}
+
+	/// <summary>
 	/// Yields null when no Application is running or the key is missing, and callers then set null.
 	/// </summary>
 	private static object? FindStaticResource(string key) =>
